When a WorldScroll button is selected, holding a stick left or right gives the list one push and nothing more. To cross a long list the player has to release and push the stick again and again. Please add an optional setting, off by default, that keeps the list scrolling while the stick stays held. The first repeat should come after a short wait, and both that wait and the pace of repeats should be adjustable in the inspector. It should not keep shoving a list that is already at its end, and a d-pad press should not be overridden straight away. With the setting off, scrolling must behave as it does today.

The stick part of Update sets scrollRect.velocity only when input is non-zero and differs from lastInput. At the end of the same pass lastInput takes the value of input, so from the second frame of a steady hold the two are equal and the condition fails. A held stick is therefore worth exactly one push. With inertia on, a ScrollRect lets that velocity decay, so the list glides a little and stops while the player is still leaning on the stick.

The existing comment says outright that a hold sets the velocity once, so this is a deliberate choice and some scenes are probably tuned around it. That is why I make repeating an opt-in: holdToScroll defaults to false. Components already saved in scenes have no stored value for the new field and pick up that default, so nothing moves differently until somebody ticks the box.

The simplest alternative is to drop the lastInput comparison, so that velocity is written every frame while the stick is out. That gives constant speed, but it also removes the distinction between a tap and a hold: a tap lasting several frames would travel further than it does now, and picking one neighbouring item would get harder. A delay followed by an interval keeps the first push as it is and starts repeating only once the player clearly means to hold. Anyone who wants constant speed after the delay can set holdInterval to 0, because the timer is then already at zero and every following frame pushes.

I put the decision in one method, ShouldPush, and leave the velocity line alone. It answers false for a zero step. For a changed step it answers true and starts the wait. For an unchanged step it answers false unless holdToScroll is on, and with the option on it counts the timer down and answers true when the wait is over. With the option off, the result is exactly the old condition: non-zero and different from lastInput. The timer is still written in that case, but nothing reads it to make a decision.

Take moveVelocity at 500 and a stick that goes from 0 to 1 and stays there. Today the x velocity is set to -500 in the first frame and never again during the hold. With holdToScroll on and the default delay of 0.4 and interval of 0.1, the first frame still sets -500, another -500 follows once about 0.4 seconds have been counted off, and then one comes roughly every 0.1 seconds. The exact moments fall on frame boundaries, since the timer is checked once per Update and restarts from the full interval instead of carrying the remainder over. For a menu list that small drift does not matter.

Now take both sticks held right, so that input is 2, and then one of them released, so that input drops to 1. Today that sets -1000 and then -500, because the step has changed. The new condition does the same and restarts the delay at the second change. Reversing direction also counts as a change, so the list answers at once and a repeat due for the old direction cannot slip in.

The ends of the list need care. An elastic ScrollRect springs back when its content is dragged past the edge, and renewing the velocity ten times a second would keep stretching it against that spring. IsAtEnd compares horizontalNormalizedPosition with the end that the stick points to. A positive input gives a negative velocity, which moves the content left and the normalized position towards 1, so that direction checks the upper end and a negative input checks the lower one. This assumes a positive moveVelocity. I leave a margin of 0.001 because a settled list may rest a hair short of the exact limit. An unrestricted list has no ends, so it never counts as being at one. Only repeats are held back there; the first push stays unconditional, as it is now.

The d-pad branches run after the stick and overwrite its velocity for that frame. With repeats on, a stick held the other way could wipe out a d-pad push on the very next frame if its timer happened to run out then. I restart the wait whenever LEFT or RIGHT is pressed, so the d-pad push gets the full holdDelay before the stick takes over again. This holds whether isPressed reports only the first frame of a press or every frame of it.

The timer must also not survive a change of selection. While another kind of button is selected, input keeps its last value, so coming back with the stick still held is not seen as a new step. If an almost spent timer were waiting there, the list would jump the moment the selection returned. I therefore reset the wait while a different button type is selected and while nothing is selected. Returning with a held stick then means a full delay before any push, and with the option off it means no push at all, as today.

For the clock I use Time.unscaledDeltaTime. ScrollRect moves its content on unscaled time as well, so repeats keep pace with the glide even if the game sets the time scale to zero while a menu is open. With scaled time, the hold would quietly stop working in a paused menu.

A test should pin down that with the option off a steady hold sets the velocity once, and that with it on the second push comes only after the delay. It should also cover a list resting at its right end, which gets no repeats while the stick points right but moves at once when the stick flips left. A further case presses the d-pad during a hold and checks that the stick stays quiet for the full delay. Leaving and re-entering the WorldScroll button with the stick held is the last one worth having.

@@ -11,12 +11,21 @@
     public ScrollRect scrollRect;
     public float moveVelocity;
 
+    // When on, a held stick keeps pushing the list: again after holdDelay seconds, then every
+    // holdInterval seconds. An interval of 0 pushes in every frame after the delay.
+    public bool holdToScroll = false;
+    public float holdDelay = 0.4f;
+    public float holdInterval = 0.1f;
+
     public PadMenu pm;
     public PadController pc;
     private bool movingEnabled = true;
 
     private int lastInput;
     private int input;
+
+    // Seconds left until a held stick may push the list again.
+    private float holdTimer;
 
     /// <summary>
     /// Turns an axis into -1, 0 or 1 using a 0.5 threshold: 0.6 gives 1 and -0.3 gives 0.
@@ -46,6 +55,55 @@
         return leftInput + rightInput;
     }
 
+    /// <summary>
+    /// Tells whether the list already rests at the end the stick points to. An unrestricted list
+    /// has no ends.
+    /// </summary>
+    bool IsAtEnd()
+    {
+        if (scrollRect.movementType == ScrollRect.MovementType.Unrestricted)
+        {
+            return false;
+        }
+
+        // Input above 0 moves the list towards position 1, input below 0 towards position 0.
+        float position = scrollRect.horizontalNormalizedPosition;
+        return input > 0 ? position >= 0.999f : position <= 0.001f;
+    }
+
+    /// <summary>
+    /// Tells whether the stick pushes the list in this frame: always on a new non-zero step, and
+    /// repeatedly during a hold when holdToScroll is on.
+    /// </summary>
+    bool ShouldPush()
+    {
+        if (input == 0)
+        {
+            return false;
+        }
+
+        if (lastInput != input)
+        {
+            holdTimer = holdDelay;
+            return true;
+        }
+
+        if (!holdToScroll)
+        {
+            return false;
+        }
+
+        // Unscaled, like the movement of the ScrollRect itself.
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0f || IsAtEnd())
+        {
+            return false;
+        }
+
+        holdTimer = holdInterval;
+        return true;
+    }
+
     void Update()
     {
         if (pm.Selected != null)
@@ -55,10 +113,10 @@
 
                 input = GetInput();
 
-                // Velocity is set only when the stick step changes, so holding a stick sets it
-                // once; input 1 gives an x velocity of -moveVelocity, and input 2 gives twice
-                // that.
-                if (input != 0 && lastInput != input)
+                // Velocity is set when the stick step changes, so holding a stick sets it once
+                // unless holdToScroll is on; input 1 gives an x velocity of -moveVelocity, and
+                // input 2 gives twice that.
+                if (ShouldPush())
                 {
                     scrollRect.velocity = new Vector2(-input * moveVelocity * 1.0f, 0);
                 }
@@ -74,6 +132,12 @@
                 if (pc.isPressed(ControllerButtons.RIGHT))
                 {
                     scrollRect.velocity = new Vector2(Convert.ToSingle(pc.isPressed(ControllerButtons.RIGHT)) * moveVelocity * -1.0f, 0);
+                }
+
+                // A held stick waits again after a d-pad press, so it does not undo it at once.
+                if (pc.isPressed(ControllerButtons.LEFT) || pc.isPressed(ControllerButtons.RIGHT))
+                {
+                    holdTimer = holdDelay;
                 }
 
 
@@ -99,10 +163,19 @@
                     }
                 }
             }
+            else
+            {
+                // A stick still held when the selection comes back waits the full delay.
+                holdTimer = holdDelay;
+            }
 
             // Updated whenever something is selected, even outside WorldScroll, where input keeps
             // its last computed value.
             lastInput = input;
         }
+        else
+        {
+            holdTimer = holdDelay;
+        }
     }
 }
